Classes deriving from SparklineItemBase get no direct notice when Fill takes a new brush, so an item that prepares something from its brush can go stale. Give derived items a simple, overridable way to respond, with the old and new brush, without altering existing items.

Fill is registered with an empty PropertyMetadata, so the property stores its brush and nothing in this class runs when the value changes. The CLR setter only forwards to SetValue, and it is no place for a reaction anyway, since bindings, styles and animations write the dependency property without passing through it. Column, IndicatorItem and ScatterItem all derive from this base, and the indicators container assigns Fill from the data point's brush whenever the two differ. An item can therefore receive a new colour during its life, while a derived class that computes something from that colour is not told.

A subclass could override the framework's general OnPropertyChanged and filter for FillProperty, or override the metadata for its own type. Both work, but each subclass then repeats plumbing that belongs beside the property. I prefer a callback in the registration that casts the sender and forwards to a protected virtual OnFillChanged taking the old and new Brush. The base method does nothing, so items that do not override it behave as they do now. I keep it protected because it is an extension point for items, and a public event would be more than this need calls for.

Take an item whose Fill is unset and is then given a red brush, and later a blue one. At present GetValue returns red and then blue, and no item code runs. With the callback the stored values are the same, but OnFillChanged receives null and red, then red and blue. Assigning the same blue brush again is not a value change, so it brings no further call.

Null is a legal argument on either side, for instance when Fill is cleared, and the comments say so. A brush that is modified in place while unfrozen may also lead to a call with the same instance on both sides, so an override should not assume the two differ. I pass no default value, so Fill still defaults to null. It remains to be checked that no derived item already declares a method with this name, as that would give a hiding warning. A test should use a small derived item that records its calls, and pin down the default, the order of the arguments, the clearing case and the silence on a repeated assignment.

@@ -19,7 +19,7 @@
         /// Identifies the <see cref="Fill"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty FillProperty 
-            = DependencyProperty.Register("Fill", typeof(Brush), typeof(SparklineItemBase), new PropertyMetadata());
+            = DependencyProperty.Register("Fill", typeof(Brush), typeof(SparklineItemBase), new PropertyMetadata(new PropertyChangedCallback(OnFillPropertyChanged)));
 
         /// <summary>
         /// Gets or sets the Fill
@@ -36,6 +36,22 @@
             {
                 this.SetValue(FillProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Called when the value of the <see cref="Fill"/> property changes, however it was set.
+        /// The base implementation does nothing.
+        /// </summary>
+        /// <param name="oldValue">The previous brush, or null if there was none.</param>
+        /// <param name="newValue">The current brush, or null if there is none.</param>
+        protected virtual void OnFillChanged(Brush oldValue, Brush newValue)
+        {
+        }
+
+        private static void OnFillPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SparklineItemBase item = (SparklineItemBase)d;
+            item.OnFillChanged((Brush)e.OldValue, (Brush)e.NewValue);
         }
 
         /// <summary>
